Window renumbering breaks when a tracked window has been destroyed without going through UiMgr, for example when a window's own script destroys its GameObject instead of calling CloseUi. The manager keeps the dead entry. When the order counter next passes its upper bound, renumbering walks every tracked entry, and a destroyed one makes the open call throw partway through. The new window then never gets its key, and sorting orders end up half renumbered. Renumbering should ignore and forget windows that no longer exist, and keep numbering the live ones from the start of the range.

Every window from Open or OpenDialog is stored in dicUi under its name, and it leaves the map only through Close or CloseAll. Nothing else removes it. If a window's GameObject is destroyed some other way, the entry stays in dicUi and holds a Unity object that now compares equal to null. The likely way this happens is a Lua window script destroying its own GameObject rather than calling CloseUi. Most of the time nobody reads that stale value, so nothing breaks.

The wrap-around is different. When order goes past UI_SORT_END, Open and OpenDialog each run the same block. It sets order back to UI_SORT_START, copies every dicUi value into an array, sorts the array with CanvasSortId, and calls GetComponent<Canvas>() on each element. Calling GetComponent on a destroyed GameObject throws a MissingReferenceException. The comparer calls Util.GetCanvasSortId on each element, and that probably reads the canvas as well, so the failure may already happen during the sort.

The exception does more harm because of where it happens. In Open the new window has already been added to dicUi and given its order. The exception skips the SetUiMdKey call, so the window's Lua environment never receives its UiMdKey, and OpenUi throws to its caller instead of returning the transform. The counter has already been reset to UI_SORT_START, so it ends up at 1, or partway through the range if some live windows were renumbered before the dead one. The stacking is left half renumbered and duplicate orders become likely. The dead entry is still in dicUi, so every later wrap fails the same way.

Here is an example. Three canvas windows are open, and a fourth, call it Shop, was destroyed by its own script. The next Open pushes order to 11. The current code copies five values, reaches Shop, and throws. With the fix, Shop's entry is dropped first. The remaining windows, the new one included, are sorted and get orders 1 to 4, and the counter ends at 5. That matches the arithmetic the existing comment describes for four surviving windows.

A second example is a plain wrap where every window is alive. Pruning finds nothing, and the renumbering runs exactly as it does today: same sort, same skip for windows without a Canvas, same counter result. Callers that never destroy windows behind the manager's back see no difference.

There are a few ways to fix this. The smallest is a null check inside each loop that skips dead objects. That does not cover the sort, where the comparer still sees the dead object, and the stale entry stays in the map to be skipped on every wrap. Filtering the array before sorting fixes the sort but still leaves dicUi holding entries for windows that are gone. Removing the dead entries from dicUi before building the array fixes both problems. It also leaves the map describing what is really open, which is the point of keeping it.

The dead entries have to be collected first and removed afterwards, because a Dictionary cannot be changed while it is being enumerated. The test is pair.Value == null. The static type there is GameObject, so Unity's overloaded equality applies and a destroyed object counts as null. An object destroyed with Destroy in the current frame is not null yet. It gets renumbered like any live window, which is harmless, and its entry is pruned at a later wrap if nothing closes it first. Windows closed through Close are already out of dicUi before their deferred destruction, so they never reach this path.

The same block exists twice, once in Open with a for loop and once in OpenDialog with a foreach. Both need the fix. Patching both copies would keep them drifting apart, so I am moving the block into one private method that prunes, resets the counter and renumbers. Both call sites then call that method when order passes UI_SORT_END. The for loop and the foreach do the same thing, so merging them changes nothing observable.

Pruning at the wrap-around also changes what a later close or open of that name does. CloseUi on a pruned name now finds no key, so it removes nothing and calls Destroy on null. That is the same path CloseUi already takes today for any unknown name. OpenUi for a pruned name no longer calls Close first, because there is no stale entry, and the old object is gone anyway. Names of OpenDialog windows still get a multiId suffix that is never reused, so pruning cannot cause a key collision there.

Guides and tips are not in dicUi, so this does not affect them. CloseAll still destroys the children of Single and clears the map, which also removes any dead entries. The constants and SetUiOrder stay as they are, and so do fixed orders: a positive fixOrder is still applied without moving the counter, and such windows are still pulled into the range when a wrap happens.

The comment in Open about the renumbering stays accurate, but it should say that destroyed windows are not counted among the open ones. The header comment of the class describes the wrap-around, so it gets one sentence saying that entries for windows destroyed elsewhere are dropped first. The new method gets a summary explaining why it prunes before sorting.

A test should open a few canvas windows and destroy one of them directly with DestroyImmediate, without calling CloseUi. It should then keep opening windows until the counter passes UI_SORT_END. It should assert that OpenUi returns a transform instead of throwing. It should assert that the live windows get consecutive orders from UI_SORT_START in their previous stacking order, and that the next counter-based open gets the value right after them. The same scenario should be run through OpenMsgBox to cover the dialog path. A final check should confirm that CloseUi on the destroyed window's name completes without an error.

@@ -2,7 +2,8 @@
  * Opens and closes prefab windows under three child roots: single windows under Single, keyed by
  * name; numbered dialogs under Multi; and queued toast tips under Tips. Guides go directly under
  * the manager. Every window in dicUi gets a canvas sorting order from a running counter, which
- * wraps from UI_SORT_END back to UI_SORT_START by renumbering all open windows. The static entry
+ * wraps from UI_SORT_END back to UI_SORT_START by renumbering all open windows; entries whose
+ * window was destroyed without going through Close are dropped from dicUi first. The static entry
  * points go through the one instance set in Awake, and they only log a warning when no manager
  * exists yet. Tips show one at a time, and each finishing tip starts the next one in the queue.
  */
@@ -95,6 +96,40 @@
             canvas.transform.position = new Vector3(0, 0, -orderId* UI_WOELD_STEPLEN);
         }
         
+    }
+
+    /// <summary>
+    /// Restarts the counter at UI_SORT_START and renumbers every open window that has a canvas, in
+    /// sort-id order. Windows destroyed without going through Close are removed from dicUi first,
+    /// because their stale entries would otherwise break the sort and the GetComponent calls.
+    /// </summary>
+    void RenumberOrders()
+    {
+        List<string> deadNames = new List<string>();
+        foreach (KeyValuePair<string, GameObject> pair in dicUi)
+        {
+            if (pair.Value == null)
+            {
+                deadNames.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < deadNames.Count; i++)
+        {
+            dicUi.Remove(deadNames[i]);
+        }
+
+        order = UI_SORT_START;
+        GameObject[] gos = new GameObject[dicUi.Count];
+        dicUi.Values.CopyTo(gos, 0);
+        System.Array.Sort(gos, new CanvasSortId());
+
+        for (int i = 0; i < gos.Length; i++)
+        {
+            Canvas c = gos[i].GetComponent<Canvas>();
+            if (c == null) continue;
+            SetUiOrder(c, order);
+            order++;
+        }
     }
 
     void Close(string name)
@@ -155,21 +190,10 @@
                     // Once the counter passes UI_SORT_END, every open window with a canvas,
                     // fixed-order ones too, is renumbered from UI_SORT_START in sort-id order. For
                     // example, if after the tenth open four windows are left open, they get 1 to 4
-                    // and the counter ends at 5.
+                    // and the counter ends at 5. Windows destroyed elsewhere do not count as open.
                     if (order > UI_SORT_END)
                     {
-                        order = UI_SORT_START;
-                        GameObject[] gos = new GameObject[dicUi.Count];
-                        dicUi.Values.CopyTo(gos, 0);
-                        System.Array.Sort(gos, new CanvasSortId());
-
-                        for (int i = 0; i < gos.Length; i++)
-                        {
-                            Canvas c = gos[i].GetComponent<Canvas>();
-                            if (c == null) continue;
-                            SetUiOrder(c, order);
-                            order++;
-                        }
+                        RenumberOrders();
                     }
 
         // Passes uiMdKey, null included, to the window's Lua environment as UiMdKey.
@@ -209,17 +233,7 @@
         }
         if (order > UI_SORT_END)
         {
-            order = UI_SORT_START;
-            GameObject[] gos = new GameObject[dicUi.Count];
-            dicUi.Values.CopyTo(gos, 0);
-            System.Array.Sort(gos, new CanvasSortId());
-            foreach (GameObject open in gos)
-            {
-                Canvas c = open.GetComponent<Canvas>();
-                if (c == null) continue;
-                SetUiOrder(c, order);
-                order++;
-            }
+            RenumberOrders();
         }
 
         LuaScript script = go.GetComponent<LuaScript>();
